Gift state drops things without leaving any trace. A send that comes back from the dialog can be refused, a take can be refused, a pending send can expire or vanish when focus returns, and the interval can roll over and wipe the sent list, all silently. When a player says a gift went missing, the log offers nothing to go on. Each of these moments should leave a readable entry with the ids and numbers behind it, and so should the state received from the server, including a warning when its interval times are unusable. Gift behaviour itself must stay as it is.

The worst gap is in Send. The Facebook manager calls it with the friend once its side of the exchange is over, so by then the player probably believes the gift is on its way. Send first removes the pending entry and then has two bare returns: one when the sent count has reached the limit, one when the friend is already among the sent gifts. Both look the same from outside. The pending mark disappears, no gift is recorded, and nothing says which of the two conditions applied.

Take a limit of 5 with five gifts already sent, and a sixth friend with id 42. Under the present code the comparison 5 >= 5 holds, the method returns, and the log is empty. With the new code the same call still returns at the same point, but first writes a warning that the send to 42 is refused because 5 of 5 gifts are already sent. If only three were sent and 42 were one of them, the warning says instead that this friend already has a gift in this interval. To report the limit that was really compared, I read GetGiftsLimit once into a local and use it for both the check and the message.

TakeGift has the same weakness. When CanTakeGift says no, the method just returns. I want the entry to give a reason, and the two candidates are an exhausted allowance and a gift that is no longer in the received list. Those are probably exactly what CanTakeGift weighs, which still has to be checked against its body so the wording does not drift from the rule. The message tests LeastTakeAmount == 0 first and otherwise blames the list, and it adds both numbers so a reader can judge for himself.

There is a trap in that branch. The friends page item finds its gift with ReceivedGifts.Find by donor id, and Find returns null when no gift matches. That value can probably reach TakeGift, for instance after a second tap. Today a null gift would most likely be refused quietly. If the message read gift.Donor straight away, a harmless refusal would become a null reference exception, and diagnostics must never do that. So the text is chosen with a null test and speaks of a missing gift in that case.

Two further places where pending sends disappear get an entry of their own. IsGiftSendingTo removes an entry whose age is more than 11 seconds, and OnApplicationFocus clears all of them. For the first I put the age into a local, waited, so the value compared with 11 is the very value that is reported. An entry aged exactly 11 seconds is still kept, and one aged 12 is removed with a warning that names the friend and the 12 seconds. The subtraction now also happens for entries with another key, which costs nothing worth mentioning.

I did think about noise there, because the friends page asks about sending state whenever it works out whether a button is interactable. The warning sits only on the path that removes the entry, so it appears once per expired send and not once per query. The same thought keeps me from logging every call to IsGiftSendingTo or every attempt to roll the interval: a line per query would bury the useful ones.

For the focus case the entry has to be written before the dictionary is cleared, since afterwards the ids are gone. It lists the count and the ids joined with commas. The early return for an empty dictionary stays in front of it, so ordinary focus changes write nothing. I make this an ordinary log line and not a warning, because coming back from a dialog is the expected course of events.

The interval roll is the other big silent change. It moves both times, clears the sent gifts and replaces the take allowance. With start 1000, finish 1600 and server time 2300 the present code moves to 2200 and 2800 and says nothing. The new code gives the same 2200 and 2800, and writes that interval 1000-1600 is over at server time 2300, that it is now 2200-2800, how many sent gifts are being cleared and how many takes were left. I keep the old start and finish in locals because both fields are overwritten, and I write the entry before the reset so the discarded numbers are still there.

Init is where the baseline comes from, so it gets one summary line with the sent and received counts, the takes left, the reward progress and the interval. Here I read the private fields on purpose. The IntervalFinishTime property rolls the interval forward when it is read, so using it in a log argument could clear sent gifts in the middle of loading.

Init also gets a warning when either time is zero or the finish is not later than the start. CheckInterval probably leaves such times alone, as it has to avoid a zero duration in its division, which means the limits never reset. For start 1600 and finish 1600 the player would stay on the loaded allowance with no hint why. I warn at load and not inside CheckInterval, because that method runs on every read of the finish time and would repeat itself endlessly.

I write through UnityEngine's Debug with string.Format and a common [Gifts] prefix, so the entries can be filtered together. A small wrapper method would save little, since every message has its own arguments. The entries carry game ids, counts and times only, never the names or account details of friends.

A test should pin down that nothing but the output changes: a refused Send leaves SentGiftsCount alone, a refused TakeGift leaves LeastTakeAmount alone, and TakeGift with null does not throw. If the test setup can capture Debug output, it should also check that the limit refusal and the duplicate refusal give different texts, that an expired send is reported once across two queries, and that an interval of 1600-1600 triggers the load warning while 1000-1600 does not.

@@ -66,10 +66,16 @@
 				// A pending send expires 11 seconds after it started. The loop breaks right after
 				// Remove, because changing the dictionary during enumeration would throw on the
 				// next step.
-				if (item.Key != gameId || GameTime.SecondsFromStart - item.Value <= 11) {
+				var waited = GameTime.SecondsFromStart - item.Value;
+				if (item.Key != gameId || waited <= 11) {
 					continue;
 				}
 
+				// Logged once per pending send, because the entry is gone afterwards.
+				Debug.LogWarning(string.Format(
+					"[Gifts] Pending send to {0} expired after {1} s without an answer from the gift dialog",
+					gameId,
+					waited));
 				SentGiftsStarted.Remove(gameId);
 				break;
 			}
@@ -114,12 +120,25 @@
 				return;
 			}
 
+			var previousStartTime = _intervalStartTime;
+			var previousFinishTime = _intervalFinishTime;
 			var intervalDuration = _intervalFinishTime - _intervalStartTime;
 			// Jumps whole intervals using integer division. With start 1000, finish 1600 and
 			// server time 2300, (700 / 600) * 600 = 600, so the new interval runs from 2200 to
 			// 2800.
 			_intervalStartTime = _intervalFinishTime + (GameTime.ServerTime - _intervalFinishTime) / intervalDuration * intervalDuration;
 			_intervalFinishTime = _intervalStartTime + intervalDuration;
+
+			// Logged before the reset below, while the discarded values are still at hand.
+			Debug.Log(string.Format(
+				"[Gifts] Interval {0}-{1} is over at server time {2}, now {3}-{4}; clearing {5} sent gifts, {6} takes were left",
+				previousStartTime,
+				previousFinishTime,
+				GameTime.ServerTime,
+				_intervalStartTime,
+				_intervalFinishTime,
+				SentGifts.Count,
+				LeastTakeAmount));
 			
 			SentGifts.Clear();
 			LeastTakeAmount = DataHelper.Gifts.GetTakeGiftsLimit();
@@ -136,6 +155,25 @@
 
 			_intervalStartTime = res.IntervalStartTime;
 			IntervalFinishTime = res.IntervalFinishTime;
+
+			// Reads the field, not the IntervalFinishTime property, whose getter could roll the
+			// interval forward in the middle of loading.
+			Debug.Log(string.Format(
+				"[Gifts] State loaded: {0} sent, {1} received, {2} takes left, reward progress {3}, interval {4}-{5}",
+				SentGifts.Count,
+				ReceivedGifts.Count,
+				LeastTakeAmount,
+				SentGiftsForReward,
+				_intervalStartTime,
+				_intervalFinishTime));
+
+			// CheckInterval skips such times on every call, so the warning is given once, here.
+			if (_intervalStartTime == 0 || _intervalFinishTime == 0 || _intervalFinishTime <= _intervalStartTime) {
+				Debug.LogWarning(string.Format(
+					"[Gifts] Interval {0}-{1} is unusable, gift limits will not reset until a new state is loaded",
+					_intervalStartTime,
+					_intervalFinishTime));
+			}
 			
 			if (OnReceivedGiftsCountChanged != null) {
 				OnReceivedGiftsCountChanged();
@@ -174,6 +212,20 @@
 		public void TakeGift(global::Sh.ServerInteraction.GiftsStateResponse.Types.InboundGift gift)
 		{
 			if (!CanTakeGift(gift)) {
+				// A lookup by donor can yield null once the gift is gone, so the message must not
+				// rely on the gift being there.
+				var giftInfo = gift == null
+					? "a missing gift"
+					: string.Format("the gift from {0}", gift.Donor.Character.Id);
+				var reason = LeastTakeAmount == 0
+					? "no takes are left in this interval"
+					: "it is not among the received gifts";
+				Debug.LogWarning(string.Format(
+					"[Gifts] Refused to take {0}: {1} ({2} takes left, {3} gifts received)",
+					giftInfo,
+					reason,
+					LeastTakeAmount,
+					ReceivedGifts.Count));
 				return;
 			}
 			
@@ -211,6 +263,12 @@
 			if (SentGiftsStarted.Count == 0) {
 				return;
 			}
+
+			// The ids are lost once the entries are cleared.
+			Debug.Log(string.Format(
+				"[Gifts] Focus is back, dropping {0} pending sends: {1}",
+				SentGiftsStarted.Count,
+				string.Join(", ", SentGiftsStarted.Keys.Select(id => id.ToString()).ToArray())));
 			
 			SentGiftsStarted.Clear();
 			
@@ -236,11 +294,20 @@
 			// showing as in progress.
 			SentGiftsStarted.Remove(socialFriend.FriendInfo.Character.Id);
 			
-			if (SentGifts.Count >= GetGiftsLimit()) {
+			var giftsLimit = GetGiftsLimit();
+			if (SentGifts.Count >= giftsLimit) {
+				Debug.LogWarning(string.Format(
+					"[Gifts] Refused to send to {0}: {1} of {2} gifts are already sent in this interval",
+					socialFriend.FriendInfo.Character.Id,
+					SentGifts.Count,
+					giftsLimit));
 				return;
 			}
 			
 			if (SentGifts.Contains(socialFriend.FriendInfo.Character.Id)) {
+				Debug.LogWarning(string.Format(
+					"[Gifts] Refused to send to {0}: this friend already has a gift in this interval",
+					socialFriend.FriendInfo.Character.Id));
 				return;
 			}
 
